While the ring remake page is open, a bag change redraws the craft cost for the ring's current remake level but leaves the level text and the property comparison as they were. If the level has moved on, the page mixes two levels, and a ring that has just run out of further remakes still shows a cost area. The player can then pay for a step the page never described. The open page should always describe one level, and a press on an out-of-date page should refresh it and send nothing. The level-up page must behave as before.

The remake page has three parts that depend on the ring's level: the cost area, the property comparison and the level text. Entering the page draws all three from RingManager's itemNum. After that, the only thing here that redraws anything while the page stays open is OnBagChange, and it makes a single call, UpdateConsumeItem with whatever itemNum is at that moment.

That is harmless while the level stands still, which covers bag changes that have nothing to do with the ring. It goes wrong when the level moves, and raising the level is exactly what this page asks the server for. A remake consumes items, so a bag change probably arrives close to the level change. If itemNum is already the new value by then, the cost moves forward and the rest of the page stays behind.

Take a page entered at level 4. OnEnter draws the cost for 4, UpdateProperty passes 4 to the comparison, and the level text is "4". Now itemNum becomes 5 and the bag changes. Under the present lines UpdateConsumeItem receives 5, while the comparison is still the one drawn for 4 and the text still reads "4". With the new lines OnBagChange sees that 4 was drawn and 5 is current, so it redraws the cost area, the comparison and the text, all for 5.

The top of the range shows a second gap. OnEnter decides whether the cost area is visible by asking whether a craft template exists for the level; OnBagChange never touches SetConsumeVisible. Suppose level 9 has a craft template and level 10 has none. A page entered at 9 shows the cost area, and when the ring reaches 10 a bag change leaves that area visible, although entering at 10 would hide it. After the change the same event goes through the same visibility decision as entry, and the area disappears.

The cause is that the class has no memory of what it drew. Each method reads itemNum afresh, so none of them can tell that the page and the ring disagree. I therefore keep the drawn level in a private nullable ushort, _shownLevel. Nullable matters because zero may well be a legitimate remake level, and "nothing drawn" has to be distinguishable from it.

The simpler option is to have OnBagChange call OnEnter. I reject it because OnEnter also goes through UpdateRingDisplay, which would set up the ring avatar again on every bag change, including every unrelated pickup. The avatar is chosen by currentRingIndex and not by the level, so a level change gives no reason to touch it. Redrawing the comparison on every bag change would also be wasted work when the level is unchanged. Comparing the drawn level with the current one keeps the ordinary bag change as cheap as it is today: it still makes the one UpdateConsumeItem call.

I record the level at the end of the parameterless UpdateProperty, because that is where the comparison and the level text are drawn, and OnEnter and the new redraw both finish there. Reading itemNum once into a local also means the comparison, the text and the remembered value cannot differ. The visibility decision moves out of OnEnter into DrawConsumeArea so that entry and redraw share it. The page check that OnEnter repeated inside both branches becomes one check in that helper.

Inheritance needs care, since RingLevelUpLogic derives from this class and works from mallItemNum. It has its own OnEnter, OnBagChange, OnTriggerRemake and tip methods, and it supplies its own property refresh for mallItemNum, so the remembered level should stay empty there. With an empty value RedrawIfStale returns false and GetShownLevel falls back to itemNum, which is what the shared code reads now. I keep the new members private, so the subclass gains no new obligations and nothing it calls changes signature.

Order of arrival is the next question. If the bag change comes first, itemNum is still 4 and the cost is simply redrawn for 4, which is correct at that moment. Something later has to notice the 5. ShowSuccessTip and ShowFailedTip presumably run when the server has answered, so each shows its message exactly as now and then redraws if the level has moved. If itemNum has not been updated by that point the call does nothing. RingLogic may also enter the page again after a reply; that still has to be checked, but it would only repeat a correct drawing.

The button matters most, because it spends the player's materials. OnTriggerRemake currently checks and sends without regard to what is on screen. With a page drawn for 4 and a ring at 5, a press would ask for the step out of 5 while the player is looking at the step out of 4. I make such a press redraw the page and return before the checks run. No request goes out and no failure tip appears; the player sees the new cost and can press again. When the drawn level is current, or nothing has been drawn, the press goes on to IsShowRedPoint(true) as before.

ShowConsumeItemDetail has a smaller version of the same problem. It looks up the recipe for itemNum, while the index comes from a slot the player sees. With a stale page, index 1 could open an item from the recipe for 5 when the slot shows one for 4. Using the drawn level makes the detail match the slot. The missing-template return below it stays in place.

The remembered value also has to be dropped at the right times. After OnLeave the page is no longer showing anything worth tracking, so a bag change in the background must not start a full redraw; with the value cleared it does only what it does today. SetPage clears it too, because a newly assigned page has not been drawn, whatever the previous one displayed.

One detail in the redraw is deliberate: I clear the property list before drawing the new level. The comparison for a level probably leaves the list alone when that level has no combat template, which still has to be checked against the overload taking a level. During a level change that would leave the old level's numbers under the new level text, and an empty list is more honest. Entry does not get this extra clear, so its behaviour stays the same.

Tests should pin the two examples first: entry at 4, itemNum to 5, bag change, then cost, comparison and text all at 5; and 9 to 10 without a craft template, with the cost area hidden. A press on a stale page should send nothing and redraw, and a second press with passing checks should send one RAISE_LEVEL request. A bag change at an unchanged level should refresh the cost without clearing the property list, and one after OnLeave should do the same. Finally, the level-up page should be exercised through a bag change and a press, to confirm that it never enters the redraw.

@@ -2,6 +2,9 @@
  * Ring remake page. It shows the ring avatar, the craft cost and requirements for the current
  * remake level, and the combat properties at that level next to the following one. When the action
  * passes its checks, it sends a RAISE_LEVEL request. The level comes from RingManager's itemNum.
+ * While the page is open, this class remembers the level it has drawn. Once itemNum differs from
+ * it, the cost, the comparison and the level text are redrawn together, so that they describe the
+ * same level. A press on an out-of-date page redraws it and sends nothing.
  * RingLevelUpLogic derives from this class and replaces the level source and the request, so
  * changes to the shared methods affect both pages.
  */
@@ -19,6 +22,14 @@
         /// </summary>
         protected RingRemakePage _remakePage;
 
+        /// <summary>
+        /// The remake level that the page describes now. It has no value until UpdateProperty()
+        /// has drawn a level, and it is emptied again by OnLeave and SetPage. A subclass that
+        /// overrides UpdateProperty() with its own level source leaves it empty, and then none of
+        /// the redrawing in this class applies to that subclass.
+        /// </summary>
+        private ushort? _shownLevel = null;
+
         public RingRemakeLogic()
             : base()
         {
@@ -30,6 +41,9 @@
         {
             base.SetPage(basePage);
             _remakePage = (RingRemakePage)basePage;
+
+            // Nothing has been drawn on the new page yet.
+            _shownLevel = null;
         }
 
         /// <summary>
@@ -44,33 +58,20 @@
                 RingDisplay tpl = RingBaseCore.GetRingDisplay(RingManager.Instance().currentRingIndex);
                 this.UpdateRingDisplay(tpl);
 
-				CraftProductTemplate craftTpl = GetProductTemplate(RingManager.Instance().itemNum);
-				if(null != craftTpl)
-				{
-					if(null != _remakePage)
-					{
-						_remakePage.SetConsumeVisible(true);
-					}
-					UpdateConsumeItem(RingManager.Instance().itemNum);
-				}
-				else
-				{
-					if(null != _remakePage)
-					{
-						_remakePage.SetConsumeVisible(false);
-					}
-				}
+				DrawConsumeArea(RingManager.Instance().itemNum);
                 
 				UpdateProperty();
             }
         }
 
         /// <summary>
-        /// Leaving hides the spinning avatar, and OnEnter creates it again.
+        /// Leaving hides the spinning avatar, and OnEnter creates it again. The drawn level is
+        /// forgotten as well, so a bag change after leaving does not redraw the whole page.
         /// </summary>
         public override void OnLeave()
         {
             HideRingAvatar();
+            _shownLevel = null;
         }
 
         /// <summary>
@@ -126,8 +127,69 @@
 
         protected virtual void UpdateProperty()
         {
-            UpdateProperty(RingManager.Instance().itemNum);
-            SetRemakeLevel(string.Empty + RingManager.Instance().itemNum);
+            ushort level = RingManager.Instance().itemNum;
+            UpdateProperty(level);
+            SetRemakeLevel(string.Empty + level);
+            _shownLevel = level;
+        }
+
+        /// <summary>
+        /// Shows and fills the consume area if the level has a craft template, and hides the area
+        /// otherwise.
+        /// </summary>
+        private void DrawConsumeArea(ushort level)
+        {
+            if (null == _remakePage)
+            {
+                return;
+            }
+
+            bool hasTemplate = (null != GetProductTemplate(level));
+            _remakePage.SetConsumeVisible(hasTemplate);
+            if (hasTemplate)
+            {
+                UpdateConsumeItem(level);
+            }
+        }
+
+        /// <summary>
+        /// True when a level has been drawn and the ring is no longer at that level. For example,
+        /// the page was drawn at level 4 and itemNum is now 5.
+        /// </summary>
+        private bool IsShownLevelStale()
+        {
+            return _shownLevel.HasValue && _shownLevel.Value != RingManager.Instance().itemNum;
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the level if the page is out of date. The avatar
+        /// depends only on the ring, so it is left alone. Returns true if the page was redrawn.
+        /// </summary>
+        private bool RedrawIfStale()
+        {
+            if (null == _remakePage || !IsShownLevelStale())
+            {
+                return false;
+            }
+
+            // UpdateProperty keeps the old list when the level has no combat template. Here that
+            // list belongs to another level, so it is cleared first.
+            _remakePage.ClearProperty();
+            DrawConsumeArea(RingManager.Instance().itemNum);
+            UpdateProperty();
+            return true;
+        }
+
+        /// <summary>
+        /// The level that the page describes, or the ring's current level if none is drawn.
+        /// </summary>
+        private ushort GetShownLevel()
+        {
+            if (_shownLevel.HasValue)
+            {
+                return _shownLevel.Value;
+            }
+            return RingManager.Instance().itemNum;
         }
 
         protected void SetRemakeLevel(string value)
@@ -171,10 +233,16 @@
 
         /// <summary>
         /// RAISE_LEVEL is sent only when the checks pass. With the hint on, a failing check shows
-        /// its tip instead.
+        /// its tip instead. If the page still describes an earlier level, the press only redraws
+        /// it, so the player sees the cost of the next step before paying for it.
         /// </summary>
         public override void OnTriggerRemake()
         {
+            if (RedrawIfStale())
+            {
+                return;
+            }
+
             if (IsShowRedPoint(true))
             {
                 TELNERIO.Proto.C2SS_Common.RequestHandleRing request = new TELNERIO.Proto.C2SS_Common.RequestHandleRing();
@@ -207,14 +275,22 @@
             return true;
         }
 
+        /// <summary>
+        /// A bag change at the drawn level refreshes only the consume slots. If the level has
+        /// changed too, the whole level-dependent part of the page is redrawn.
+        /// </summary>
         public override void OnBagChange()
         {
-            this.UpdateConsumeItem(RingManager.Instance().itemNum);
+            if (!RedrawIfStale())
+            {
+                this.UpdateConsumeItem(RingManager.Instance().itemNum);
+            }
         }
 
 		public override void ShowConsumeItemDetail (int index)
 		{
-			CraftProductTemplate tpl = GetProductTemplate (RingManager.Instance().itemNum);
+			// The index refers to a slot on the page, so use the recipe that the page shows.
+			CraftProductTemplate tpl = GetProductTemplate (GetShownLevel());
 			if (tpl == null)
 				return;
 
@@ -224,11 +300,17 @@
         public override void ShowSuccessTip()
         {
             SystemInfoManager.Instance().ShowSystemInfo(9262);
+
+            // The bag change may have come before the new level.
+            RedrawIfStale();
         }
 
         public override void ShowFailedTip()
         {
             SystemInfoManager.Instance().ShowSystemInfo(9263);
+
+            // Does nothing if the failed attempt left the level as it was.
+            RedrawIfStale();
         }
     }
 }
